The date range slice can only be set by editing its start and end, or by zooming to the data's extents. Stepping through a recording in equal windows means working out and typing both dates for every window. I want to move the current slice one width earlier or later in a single action, keeping its length. This should only be possible while the range is visible and spans something. The range's length should also be readable and notified, so a view can show it. Saved ranges must load exactly as they do today.

Today the view model gives two ways to set the slice. The first is through `StartDate`/`EndDate` or their tick counterparts. The second is through `ZoomSliceToExtents`, a `RelayCommand` that runs `ZoomToExtents` and can execute only while `Visible` is true. `Zoom` is also public, and the children collection calls it with an explicit start and end. Nothing moves an existing window sideways. A user who has picked a one-hour slice and wants the next hour has to change both dates by hand. While they do that, the slice briefly has a different width, or an inverted one, between the two edits.

The natural home for "next window" and "previous window" is this class. It already owns the range, already pushes every change into `_children.StartTime`/`_children.EndTime` through the setters, and already exposes one command of the same shape. So I want two more commands beside `ZoomSliceToExtents`, `ShiftSliceForward` and `ShiftSliceBackward`, built with the same `RelayCommand(action, predicate)` form. Each gets a `[NonSerialized]` backing field like `_ZoomSliceToExtents`. The commands are created in both constructors, just as the zoom command is. The constructor that tests use with a null children collection only builds the command objects, so constructing it stays harmless.

I considered letting a caller shift by passing new dates to `Zoom`. That is the wrong tool. `Zoom` widens the range by one reading interval whenever `RoundDate` would move an edge inward, so repeated steps would drift and grow. It also needs the children as an argument. A shift should keep the width exactly, so it gets its own public `ShiftBy(TimeSpan offset)`. The commands call a private step method that shifts by the current width times a direction of 1 or -1.

The width needs a single definition, so I expose a read-only `Duration`. I compute it as `EndDate.ToUniversalTime() - StartDate.ToUniversalTime()` rather than by subtracting the local values. If the range spans a daylight saving change, the local difference and the elapsed time differ by an hour, and the slice is about elapsed data. I do not use `_EndTicks - _StartTicks`, even though those are UTC ticks. The second constructor assigns only `_StartDate` and `_EndDate` and leaves both tick fields at zero, so they cannot be trusted there.

`ShiftBy` works the same way. It converts both edges to UTC, adds the offset, and converts back with `ToLocalTime()`, which matches how `Zoom` converts its UTC inputs. Take a range from 01:00 to 03:00 local on a spring-forward night where the offset changes from +1 to +2 at 02:00. The elapsed width is one hour, 00:00 to 01:00 UTC. Shifting forward gives 01:00 to 02:00 UTC, which is 03:00 to 04:00 local. That window is adjacent and one hour wide. Adding two local hours instead would have produced a window twice as long as the one being paged.

The order of the two assignments matters. Each setter pushes straight into `_children`, and the observer on the children calls `UpdateTimes`, which reads both times back. If the forward shift set the start first, the start could briefly sit at or past the old end, for example 11:00 against an end of 11:00 or earlier for longer steps. Whatever the children do with an inverted range would happen mid-step. So for a positive offset I set `EndDate` first and then `StartDate`, and for a negative one the reverse. The leading edge moves first and the range never inverts in between. The equality checks in the setters still stop the observer loop, as the setter comment describes.

Bounds need care because `DateTime` addition throws past its limits. An unset date is `default(DateTime)`, and stepping backwards from it would throw. I check the limits on ticks without forming a new `DateTime`. For a negative offset I reject `startUtc.Ticks + offset.Ticks < DateTime.MinValue.Ticks`. The start ticks are never negative, so that sum cannot overflow even for `TimeSpan.MinValue`. For a positive offset I reject `offset.Ticks > DateTime.MaxValue.Ticks - endUtc.Ticks`, which also cannot overflow. An out-of-range offset leaves the range untouched instead of throwing, and a zero offset returns at once.

The command predicate is stricter than the zoom one. Shifting needs a visible range with both dates set and a positive `Duration`. With an empty or inverted range the step is zero or would reverse direction, and paging by it makes no sense. With an unset date the width is meaningless. So the private step method checks the same predicate before it acts, in case `Execute` is called without asking `CanExecute` first. `OnSerializing` already shows that commands here do get executed directly. I deliberately do not clamp the shift to the data extents. The slice may legitimately sit over an empty stretch, and `ZoomSliceToExtents` already exists to snap back.

`Duration` has to be notified whenever either edge changes, so both setters raise `OnPropertyChanged("Duration")` next to their existing notifications. The tick setters route through `StartDate`/`EndDate`, so they get the notification for free. `Zoom` and `UpdateTimes` assign through the properties and are covered too. `OnDeserialized` writes the fields directly and raises nothing, but that runs before any binding exists, so no notification is missing there.

Here are the values for an ordinary case. The range is 10:00 to 11:00 local on a day with no offset change, and it is visible. At present no single action moves it. With the new lines, `Duration` is one hour. Executing `ShiftSliceForward` sets `EndDate` to 12:00 and then `StartDate` to 11:00, so the slice becomes 11:00 to 12:00. The children receive 12:00 as `EndTime` and 11:00 as `StartTime`, and `StartTicks`/`EndTicks` follow through the setters. Executing `ShiftSliceBackward` from the original range gives 09:00 to 10:00, setting the start first.

A second example covers an unset range. It is visible, with `StartDate` left at `default(DateTime)` and `EndDate` at 11:00. `CanExecute` on both shift commands returns false, and a direct `Execute` returns without touching anything. A direct `ShiftBy(TimeSpan.FromHours(-1))` hits the lower tick bound only if the UTC start is less than an hour above zero ticks, and only then does it also change nothing.

Nothing about the saved form changes. The new fields are `[NonSerialized]`, like the existing command field. `_dateOffset`, `_endDateOffset`, the dates, the tick fields and `_Visible` keep their meaning, so stored ranges load exactly as before. Existing callers are unaffected. The children collection still constructs the model from itself and calls `Zoom` and `ZoomSliceToExtents.Execute(null)`. The statistics code still reads `Visible`, `StartDate` and `EndDate`. The test constructor still takes the same four arguments.

Tests should cover several cases. A forward and a backward shift keep the width exactly and make the new window adjacent to the old one. The shift commands refuse to run when the range is hidden, empty, inverted or unset. `ShiftBy` with a zero or out-of-bounds offset leaves both dates alone. One test should use a children collection and check that forward steps set the end before the start, for example by recording the order of `EndTime`/`StartTime` changes. Another should check that `Duration` is raised when either edge changes. A daylight saving case is worth adding where the test can pin the time zone. It should check that the elapsed `Duration` is preserved across a shift over the transition.

@@ -21,6 +21,10 @@
         private PropertyObserver<DataViewChildrenCollection> _observer;
         [NonSerialized]
         private ICommand _ZoomSliceToExtents;
+        [NonSerialized]
+        private ICommand _ShiftSliceForward;
+        [NonSerialized]
+        private ICommand _ShiftSliceBackward;
         private TimeSpan? _dateOffset;
         private TimeSpan? _endDateOffset;
         private bool _Visible;
@@ -40,8 +44,11 @@
                 .RegisterHandler(x => x.StartTime, nullObj => UpdateTimes())
                 .RegisterHandler(x => x.EndTime, nullObj => UpdateTimes())
                 .RegisterHandler(x => x.TimeVisibility, nullObj => UpdateTimes());
-            // The command can run only while the range is visible.
+            // The zoom command can run only while the range is visible. The shift commands also
+            // need both dates set and a positive width.
             ZoomSliceToExtents = new RelayCommand(ZoomToExtents, val => Visible);
+            ShiftSliceForward = new RelayCommand(nullObj => ShiftSlice(1), val => CanShiftSlice());
+            ShiftSliceBackward = new RelayCommand(nullObj => ShiftSlice(-1), val => CanShiftSlice());
             UpdateTimes();
         }
 
@@ -53,6 +60,8 @@
         {
             _children = children;
             ZoomSliceToExtents = new RelayCommand(ZoomToExtents, val => Visible);
+            ShiftSliceForward = new RelayCommand(nullObj => ShiftSlice(1), val => CanShiftSlice());
+            ShiftSliceBackward = new RelayCommand(nullObj => ShiftSlice(-1), val => CanShiftSlice());
             _StartDate = start;
             _EndDate = end;
             _Visible = isVisible;
@@ -159,6 +168,68 @@
 
         }
 
+        /// <summary>
+        /// Moves the range by its own width. A positive direction steps later, a negative one
+        /// earlier, so consecutive windows of equal length can be paged through.
+        /// </summary>
+        private void ShiftSlice(int direction)
+        {
+            if (!CanShiftSlice())
+            {
+                return;
+            }
+
+            ShiftBy(TimeSpan.FromTicks(Duration.Ticks * direction));
+        }
+
+        private bool CanShiftSlice()
+        {
+            return Visible
+                && StartDate != default(DateTime)
+                && EndDate != default(DateTime)
+                && Duration > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Moves start and end by the same offset, keeping the width. The offset is applied in UTC
+        /// so a daylight saving change inside the range does not stretch or shrink it. An offset
+        /// that would leave the representable date range is ignored.
+        /// </summary>
+        public void ShiftBy(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var startUtc = StartDate.ToUniversalTime();
+            var endUtc = EndDate.ToUniversalTime();
+
+            if (offset < TimeSpan.Zero && startUtc.Ticks + offset.Ticks < DateTime.MinValue.Ticks)
+            {
+                return;
+            }
+            if (offset > TimeSpan.Zero && offset.Ticks > DateTime.MaxValue.Ticks - endUtc.Ticks)
+            {
+                return;
+            }
+
+            var start = startUtc.Add(offset).ToLocalTime();
+            var end = endUtc.Add(offset).ToLocalTime();
+
+            // The leading edge moves first, so the start never passes the end in between.
+            if (offset > TimeSpan.Zero)
+            {
+                EndDate = end;
+                StartDate = start;
+            }
+            else
+            {
+                StartDate = start;
+                EndDate = end;
+            }
+        }
+
         public void UpdateTimes()
         {
             StartDate = _children.StartTime;
@@ -170,6 +241,27 @@
         {
             get { return _ZoomSliceToExtents; }
             private set { _ZoomSliceToExtents = value; }
+        }
+
+        public ICommand ShiftSliceForward
+        {
+            get { return _ShiftSliceForward; }
+            private set { _ShiftSliceForward = value; }
+        }
+
+        public ICommand ShiftSliceBackward
+        {
+            get { return _ShiftSliceBackward; }
+            private set { _ShiftSliceBackward = value; }
+        }
+
+        /// <summary>
+        /// Elapsed time between StartDate and EndDate, measured in UTC. Zero or negative when the
+        /// range is empty or inverted.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndDate.ToUniversalTime() - StartDate.ToUniversalTime(); }
         }
 
         public bool Visible
@@ -203,6 +295,7 @@
                 _children.StartTime = _StartDate;
                 OnPropertyChanged("StartDate");
                 OnPropertyChanged("StartTicks");
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -220,6 +313,7 @@
                 _children.EndTime = _EndDate;
                 OnPropertyChanged("EndDate");
                 OnPropertyChanged("EndTicks");
+                OnPropertyChanged("Duration");
             }
         }
 
